Saving an existing power place throws away every stored power row and writes the whole set again, even when only Kpp changed or one power type was added. Rows that did not change lose their identity, and each save costs far more writes than the edit calls for.

A save should touch only the power rows that really differ. The place must still end up with exactly the types in PowerList, repeats included, and a null or empty list must still clear them. Reordering the list alone should write nothing. The save must stay all or nothing.

UpdateObject treats the powers of a place as disposable. It loads every B2NWrntPower row whose WrntPowerPlaceId matches, removes each one, saves, then adds one fresh row per PowerList entry and saves again. An explicit transaction wraps both saves so that a failure in the second does not leave the place without powers. The end state is right, but the route there ignores what is already stored.

Two inputs show the cost. With stored types {1, 2} and PowerList {2, 3}, the present code deletes the rows for 1 and 2 and inserts rows for 2 and 3. That is two deletes and two inserts, although type 2 never changed. With stored types {1, 2}, the same PowerList and only a new Kpp, it still deletes both rows and inserts both again, when a single update of the place row is all the user asked for.

The extra writes are only part of it. A row that is deleted and inserted again is a new row, even if it carries the same place and type. If B2NWrntPower has its own generated key, which is probable but has to be checked against the mapping, that key changes on every save of the place. Anything that refers to the row or audits the table then sees churn that no user caused.

I want UpdateObject to compare the wanted set with the stored set and write only the difference. For {1, 2} against {2, 3}, that means deleting the row for 1, inserting a row for 3 and leaving the row for 2 alone. For the Kpp case nothing happens to the powers at all, and Entity Framework's change tracking takes care of the changed place field as it does now.

The comparison has to respect repeats. Today a PowerList of {2, 2} asks for two rows of type 2, because the loop adds one row per entry without looking for duplicates. Whether the table accepts that depends on its key, and this change should not decide it. A plain set difference would quietly collapse the repeat, so I match one for one: every wanted entry claims one stored row of its type, and an entry that finds none left becomes an insert. Stored rows that nobody claims are removed.

With stored {2} and wanted {2, 2}, the first entry claims the stored row and the second is added, giving two rows as before if the table allows them. With stored {2, 2} and wanted {2}, one row is claimed and the other goes. An empty or null PowerList claims nothing, so every stored row is left over and removed, which is what the present code achieves by skipping its add loop.

One-for-one matching also settles the question of the two saves. The first SaveChanges is there so that removals reach the database before rows with the same place and type come back, which matters if those two columns form a key. Under the new matching, a type is never both removed and added in one pass: an insert happens only when no stored row of that type is left to claim, and then none of that type can be left over. Removals and additions can therefore go out together.

With a single SaveChanges, the explicit transaction has nothing left to hold together. Entity Framework 6 wraps one SaveChanges in its own transaction when none is active, so the place fields, the removals and the additions still succeed or fail as a unit. InsertObject already relies on exactly that, and its summary says so. Dropping BeginTransaction makes the two helpers consistent, and a caller that already has a transaction open on the shared context no longer meets a second attempt to begin one.

I considered keeping the two saves and the transaction and merely filtering the first loop. That would reduce the writes too, but it would leave machinery whose reason has gone. Matching on the row key is no use either, because PowerList carries only type values. The comparison has to be on WrntPowerTypeId.

The type of the PowerList entries deserves some care. The present code only assigns an entry to WrntPowerTypeId, which tells me that the conversion exists but not that both sides have the same type. So I first turn PowerList into unsaved B2NWrntPower rows and compare WrntPowerTypeId with WrntPowerTypeId. That comparison is between like and like, and the unmatched rows are ready to add. InsertObject needs the same rows for its new id, so it can use the same builder instead of its lazy Select; the null check moves into the builder, and the rows it stores are the same.

Loading the rows of a place also happens in two spots, UpdateObject and Delete, with the same condition. Since the comparison now depends on having the complete stored set, I would rather have one definition of which rows belong to a place. Delete then passes a materialised list to RemoveRange instead of a query. RemoveRange has to enumerate the query anyway, so the same rows are marked for removal.

Two side effects should be stated openly. Rows used to be written again in PowerList order on each save; now kept rows stay where they are and new ones join them, so a reader that loads powers without sorting may see another order. Concurrent saves also change a little. Two editors who start from the same non-empty powers today both delete every row, so the later one probably fails with a concurrency exception. After the change they collide only where both remove the same row, so their separate changes can merge. That clash is a by-product of the rewrite rather than a designed check, and a real one would belong on the place row.

The case where the place row has vanished stays as it is: data is null and nothing is written, power rows included. The comment there mentions the transaction being disposed without a commit, so it has to be reworded. The summaries of Update and UpdateObject need the same treatment, because they describe a full rewrite.

Tests should pin down row identity as well as the final types. Starting from {1, 2} and saving {2, 3}, the row for 2 should be the very same row as before, with 1 gone and 3 present. Saving only a new Kpp, or PowerList {2, 1} over {1, 2}, should leave both power rows untouched. A null list and an empty list should each clear the powers. If the table permits repeats, {2} to {2, 2} and back should end with two rows and then one. A failing insert should leave the place fields and the old powers exactly as they were.

@@ -4,9 +4,10 @@
  * at most one of Delete, InsertObject or UpdateObject, then resets the object's new/old flag so
  * that a later save takes the right branch. Each helper opens the context named B2SqlDbContext and
  * writes a place's rows and its power rows in the same save, so the powers stay tied to their
- * place key.
+ * place key. Saving an old place writes only the power rows that differ from the stored ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Data.EF6;
@@ -20,7 +21,7 @@
         /// <summary>
         /// RunLocal makes the data portal run this on the calling side. The branches are: deleted
         /// and stored rows are removed; deleted and new nothing happens; new is inserted; old and
-        /// dirty is rewritten; old and clean is returned untouched.
+        /// dirty has its differing rows written; old and clean is returned untouched.
         /// </summary>
         [RunLocal]
         public WarrantPowerPlaceEdit Update(WarrantPowerPlaceEdit obj)
@@ -74,55 +75,55 @@
         }
 
         /// <summary>
-        /// Rewrites the place fields and replaces its whole power set inside one explicit
-        /// transaction. Every stored power row is removed, then one row is added per PowerList
-        /// entry. Example: stored types {1, 2} and PowerList {2, 3} end with rows for 2 and 3,
-        /// after both old rows were deleted. A null or empty PowerList leaves the place with no
-        /// power rows.
+        /// Writes the place fields and brings the stored power rows in line with PowerList, all in
+        /// one SaveChanges. Power rows whose type is still wanted are left alone. Example: stored
+        /// types {1, 2} and PowerList {2, 3} delete the row for 1, add a row for 3 and keep the
+        /// row for 2. A null or empty PowerList leaves the place with no power rows.
         /// </summary>
         private void UpdateObject(WarrantPowerPlaceEdit obj)
         {
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-            using (var tx = ctx.DbContext.Database.BeginTransaction())
             {
                 var data = ctx.DbContext.B2NWrntPowerPlace.FirstOrDefault(f => f.Id == obj.Id);
-                // If the place row is gone, nothing is written and the transaction is disposed
-                // without a commit.
+                // If the place row is gone, nothing is written, neither fields nor powers.
                 if (data != null)
                 {
                     data.Inn = obj.Inn;
                     data.Kpp = obj.Kpp;
                     data.Okato = obj.Okato;
-                    var dataPowers = ctx.DbContext.B2NWrntPower.Where(w => w.WrntPowerPlaceId == obj.Id).ToList();
-
-                    foreach (var dataPw in dataPowers)
-                    {
-                        ctx.DbContext.B2NWrntPower.Remove(dataPw);
-                    }
-                    // This first save writes the removals and the changed place fields before the
-                    // new power rows are added.
+                    SyncPowers(ctx.DbContext, obj);
+                    // One save covers the place fields, the removals and the additions, so they
+                    // are stored together or not at all.
                     ctx.DbContext.SaveChanges();
-
-                    if (obj.PowerList != null && obj.PowerList.Count > 0)
-                    {
-                        foreach (var power in obj.PowerList)
-                        {
-                            var dtPw = new B2NWrntPower()
-                            {
-                                WrntPowerPlaceId = obj.Id,
-                                WrntPowerTypeId = power
-                            };
-                            ctx.DbContext.B2NWrntPower.Add(dtPw);
-                        }
-
-                    }
-                    ctx.DbContext.SaveChanges();
-                    // The commit covers both SaveChanges calls, so the removals are kept only if
-                    // the re-added rows also saved.
-                    tx.Commit();
-
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the power rows to add and to remove so that the place ends with one row per
+        /// PowerList entry; the caller saves. Entries and stored rows are paired one for one by
+        /// type, so a repeated type keeps or gets as many rows as it has entries. The order of
+        /// PowerList plays no part.
+        /// </summary>
+        private static void SyncPowers(B2SqlDbContext db, WarrantPowerPlaceEdit obj)
+        {
+            // Starts as all stored rows; each one claimed by an entry is taken out.
+            var surplus = LoadPowers(db, obj.Id);
+            foreach (var wanted in BuildPowers(obj, obj.Id))
+            {
+                var match = surplus.FirstOrDefault(s => s.WrntPowerTypeId == wanted.WrntPowerTypeId);
+                if (match != null)
+                {
+                    surplus.Remove(match);
+                }
+                else
+                {
+                    db.B2NWrntPower.Add(wanted);
+                }
+            }
+            // A type is added only when no stored row of it is left, so no type is both added
+            // and removed here and a single save is enough.
+            db.B2NWrntPower.RemoveRange(surplus);
         }
 
         /// <summary>
@@ -146,20 +147,8 @@
                 };
                 ctx.DbContext.B2NWrntPowerPlace.Add(data);
 
-                if (obj.PowerList != null)
-                {
-                    // Select is lazy: the rows are built as the foreach below enumerates it, and
-                    // each one points at the new id.
-                    var dataPowers = obj.PowerList.Select(item => new B2NWrntPower
-                    {
-                        WrntPowerPlaceId = id,
-                        WrntPowerTypeId = item
-                    });
-                    foreach (var pw in dataPowers)
-                    {
-                        ctx.DbContext.B2NWrntPower.Add(pw);
-                    }
-                }
+                // obj.Id is not set yet, so the power rows are pointed at the new id.
+                ctx.DbContext.B2NWrntPower.AddRange(BuildPowers(obj, id));
                 ctx.DbContext.SaveChanges();
                 // LoadProperty sets the key without running business rules, and only after the
                 // save has succeeded.
@@ -169,6 +158,36 @@
         }
 
         /// <summary>
+        /// Reads all stored power rows of one place. The rows are tracked by the given context, so
+        /// they can be removed through it.
+        /// </summary>
+        private static List<B2NWrntPower> LoadPowers(B2SqlDbContext db, Guid placeId)
+        {
+            return db.B2NWrntPower.Where(w => w.WrntPowerPlaceId == placeId).ToList();
+        }
+
+        /// <summary>
+        /// Builds one unsaved power row per PowerList entry, tied to the given place id. A null
+        /// PowerList gives an empty list.
+        /// </summary>
+        private static List<B2NWrntPower> BuildPowers(WarrantPowerPlaceEdit obj, Guid placeId)
+        {
+            var powers = new List<B2NWrntPower>();
+            if (obj.PowerList != null)
+            {
+                foreach (var power in obj.PowerList)
+                {
+                    powers.Add(new B2NWrntPower
+                    {
+                        WrntPowerPlaceId = placeId,
+                        WrntPowerTypeId = power
+                    });
+                }
+            }
+            return powers;
+        }
+
+        /// <summary>
         /// Removes every power row for the given place id and then the place itself, in one
         /// SaveChanges. If the place row is missing, only its power rows are removed.
         /// </summary>
@@ -176,7 +195,7 @@
         {
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                var data2 = ctx.DbContext.B2NWrntPower.Where(w => w.WrntPowerPlaceId == id);
+                var data2 = LoadPowers(ctx.DbContext, id);
                 ctx.DbContext.B2NWrntPower.RemoveRange(data2);
                 var data = ctx.DbContext.B2NWrntPowerPlace.FirstOrDefault(f => f.Id == id);
                 if (data != null)
